The toy recorder always gives a recording back at the same speed, so pressing play again and again is the same joke every time. Let whoever sets up the toy list the playback pitches it should step through: the first playback after a recording uses the first entry, each replay, including the T key, uses the next, and the list wraps around. A new recording starts from the first entry again. Entries outside half to double speed are held to those limits. The end cue must still wait for a slowed voice to finish. A toy with no list must sound exactly as it does now.

Every route that plays the recording today ends in a bare mainAudioSource.Play(). CoMicPlayback sets the pitch to 1f first, while PlayRecordedClip and the T key branch in Update do not touch the pitch at all, so they use whatever the source already carries, which is probably 1 as well. Nothing on the component lets a designer ask for anything else, and for a novelty voice recorder a changed voice is most of the fun.

I want a list rather than a single pitch value. One number would change the voice once and then repeat it forever, which leaves the repetition in place. A random pitch would vary it, but the designer could not control the order and a test would have little to hold on to. An ordered list with a running index is predictable, and a list with one entry still covers the person who only wants a squeaky toy.

The stepping belongs in one small helper, ApplyNextPitch, called just before each Play() on the recorded voice. It reads the entry at nextPitchIndex, writes it to mainAudioSource.pitch and advances. The wrap check happens before the read, not after the increment, so a list that is shortened in the inspector while the game runs cannot leave the index past its end. The helper only touches mainAudioSource, so otherAudioSource keeps its own pitch.

Take a list of 1, 0.6 and 1.6. Under the present lines the playback after recording and all later replays sound alike. With the new lines the playback after recording runs at 1, the next replay at 0.6, the one after at 1.6, and the fourth playback is back at 1. An entry of 3 is played at 2, and an entry of 0.1 is played at 0.5.

The limits are there for more than taste. After a recording, the coroutine waits in a loop for as long as mainAudioSource.isPlaying is true, and the comment there says the listener volume is put back when playback ends. A pitch of 0 would never advance the clip, so that wait could go on forever with the volume stuck at full. A negative pitch would run backwards from the start of the clip, which is not a useful playback. Clamping where the value is used covers inspector entries and values set from code alike, with no need to reject anything.

CoMicPlayback needs one more change because it measures time itself. Its total is totalRecordTime, the elapsed seconds of the recording, and its loop stops at that length or when the source finishes, whichever comes first. If totalRecordTime is 2.9 and the pitch is 0.5, the voice needs about 5.8 seconds, yet the present total would let the loop end at 2.9 and fire OnEndPlayback over the second half. Dividing by mainAudioSource.pitch gives 5.8. At pitch 2 the total becomes 1.45, in line with the faster clip. At pitch 1 the division changes nothing. The summary on totalRecordTime calls it the playback length, which stops being true, so its wording has to follow.

The restart point matters. I reset the index after the recording has ended, immediately before its automatic playback, rather than when recording begins. T can be pressed while the microphone is still running, and that press steps the index; a reset at the beginning would then let the first real playback start on the second entry. Resetting next to Play() makes the first entry certain.

An unset or empty list must leave things alone, so in that case the helper returns without writing a pitch. Falling back to 1 inside it would look tidy, but it would also override a pitch set on the audio source itself when T or PlayRecordedClip plays, and those paths respect such a pitch today. CoMicPlayback keeps its own assignment of 1f ahead of the helper call for the same reason. The one oddity left is that clearing the list in the middle of a session keeps the last pitch on the source for those replays, which I accept.

Callers need no change. LR_PlayerControl goes through CheckForMic and StartYakBakRecord, and neither gains a parameter. FPS_PlayerInput clears hasAClip, which probably leads to a fresh recording, and that restarts the sequence by itself. The new public field is serialised by Unity, and toys already placed in scenes should load it as an empty list.

A test should set three pitches, let a recording finish, and check mainAudioSource.pitch after the automatic playback and after three calls to PlayRecordedClip, expecting the first entry, the second, the third and the first again. A second recording partway through should return to the first entry. Values of 0 and 5 should come out as 0.5 and 2. Finally, with no list and a source pitch of, say, 1.2, PlayRecordedClip should leave that 1.2 in place.

@@ -33,9 +33,26 @@
 
     bool isReady;
 
-
-    /// <summary>
-    /// Elapsed seconds as of the last recorded frame; CoMicPlayback uses it as the playback length.
+    // Slower or faster entries in playbackPitches are held to these limits. A pitch of 0 would never
+    // finish playing, and a negative one would run backwards from the start of the clip.
+    const float MinPlaybackPitch = 0.5f;
+    const float MaxPlaybackPitch = 2f;
+
+    /// <summary>
+    /// Pitches that playback of a recording steps through, one per playback, wrapping at the end.
+    /// 1 is the voice as recorded. Leave empty to keep the pitch of mainAudioSource.
+    /// </summary>
+    [Header("Playback Pitch Options")]
+    public float[] playbackPitches;
+
+    /// <summary>
+    /// Entry of playbackPitches that the next playback uses; a new recording sets it back to 0.
+    /// </summary>
+    int nextPitchIndex;
+
+    /// <summary>
+    /// Elapsed seconds as of the last recorded frame; CoMicPlayback divides it by the pitch to get
+    /// the playback length.
     /// </summary>
     float totalRecordTime;
     protected override void OnGrab(bool isSilent = false)
@@ -81,6 +98,7 @@
 
         float time = 0;
         mainAudioSource.pitch = 1f;
+        ApplyNextPitch();
         mainAudioSource.loop = false;
         mainAudioSource.Play();
         OnStartPlayback();
@@ -89,7 +107,8 @@
         // cue plays.
         if (mainAudioSource.clip != null)
         {
-            totalTime = totalRecordTime;
+            // A slowed voice lasts longer than its recording and a sped up one ends sooner.
+            totalTime = totalRecordTime / mainAudioSource.pitch;
         }
         else {
             yield return new WaitForSeconds(0.2f);
@@ -107,9 +126,11 @@
 
     void Update()
     {
-        // Pressing T replays the main source's current clip, outside any controller input.
+        // Pressing T replays the main source's current clip, outside any controller input. It steps
+        // through playbackPitches like any other replay.
         if(Input.GetKeyDown(KeyCode.T))
         {
+            ApplyNextPitch();
             mainAudioSource.Play();
         }
     }
@@ -190,6 +211,10 @@
         // Playback is forced to full listener volume; the earlier volume is kept in tempVol and
         // put back when playback ends.
         AudioListener.volume = 1;
+        // Reset here and not when recording starts, because a replay during the recording would
+        // already have moved the index on.
+        nextPitchIndex = 0;
+        ApplyNextPitch();
         mainAudioSource.Play();
         while (mainAudioSource.isPlaying)
         {
@@ -232,9 +257,32 @@
     {   
         mainAudioSource.loop = false;
         Debug.Log("Play recorded clip");
+        ApplyNextPitch();
         mainAudioSource.Play();
     }
 
+    /// <summary>
+    /// Sets the pitch for the playback that is about to start and moves on to the next entry.
+    /// Without any entries the pitch of mainAudioSource is left as it is.
+    /// </summary>
+    void ApplyNextPitch()
+    {
+        if (playbackPitches == null || playbackPitches.Length == 0)
+        {
+            return;
+        }
+
+        // Checked before reading, so a list shortened while the game runs is safe too.
+        if (nextPitchIndex >= playbackPitches.Length)
+        {
+            nextPitchIndex = 0;
+        }
+
+        float pitch = playbackPitches[nextPitchIndex];
+        mainAudioSource.pitch = Mathf.Clamp(pitch, MinPlaybackPitch, MaxPlaybackPitch);
+        nextPitchIndex++;
+    }
+
     void OnEndPlayback()
     {
         Debug.Log("Stop Playback");
